Choosing Edit for an HTML filter takes it out of the project's list straight away, and it only returns if the user then presses Add. Anyone who starts editing a second filter first, or simply walks away from the edit, silently loses the first filter. A completed edit also lands at the end of the list.

A filter should stay in the list, unchanged, until its edited version is added, and that version should then take its place at the same position. If the filter has been removed in the meantime, adding the draft should append it as a new one.

EditHtmlFilter currently does two things at once. It copies LevelExpression, AllLevels, XPath and EnabledFor into a new draft, and then it calls ProjectModel.HtmlFilters.Remove on the selected filter. From that moment the only trace of the filter is CurrentHtmlFilter, and the project gets it back only through AddHtmlFilter. The existing comment says as much: adding the draft again completes the edit.

That leaves a window in which the project is missing a filter the user never asked to delete. The easiest way to fall into it is a second Edit. The CurrentHtmlFilter setter simply overwrites _currentHtmlFilter with the new value, so the draft holding the first filter is dropped. Nothing puts it back. If the project is read or saved while an edit is open, it is probably short by that filter as well.

Take a list with XPaths .//nav, .//aside and .//footer. Editing .//nav leaves .//aside and .//footer. Editing .//aside next leaves only .//footer, with .//aside in the draft, and pressing Add gives .//footer, .//aside. The .//nav filter is gone and the order has changed. With the new lines both Edit calls leave the list at three entries, and changing the draft to .//aside[1] before Add gives .//nav, .//aside[1], .//footer.

I could keep the removal and put the original back whenever another edit starts. That covers the second Edit, but then every other way of leaving the edit needs its own restore step, and each one has to remember the old index. Leaving the original in the list until Add is safer, because an abandoned edit then needs no cleanup at all. The cost is one field, _editedHtmlFilter, saying which entry the current draft is meant to replace.

The field has to follow the draft exactly, so I clear it in the CurrentHtmlFilter setter. Any new draft, whoever assigns it, begins as a plain addition. EditHtmlFilter sets the field after assigning its draft, since the other order would wipe it at once. AddHtmlFilter already assigns a fresh draft once it has stored the old one, so a finished edit closes itself without a separate reset.

The duplicate check needs care. Today it is a Contains call on a list the original has already left. With the original still there, a draft added back unchanged could match its own source if HtmlFilterModel compares by value, and the edit would never finish. I therefore leave that one instance out by reference and run Contains over the rest. Outside an edit the field is null, no entry is skipped, and the check answers as it does now. If the draft matches some other entry, the list is left alone and the draft stays current; during an edit that now means the original survives too.

On success I look up the original's index. Zero or above means the draft replaces the entry at that index. Otherwise the draft goes through Add at the end, just as a new filter does. The -1 case covers ordinary additions and also an original that was removed while its draft was open: the user still pressed Add, so the draft should be kept. The application registers one instance of this page built up front, so a draft probably outlives a single visit to it; if the project behind it changes, the same fallback should apply.

Keeping the original visible brings one new situation. EditHtmlFilter clears the selection, but the user can click the same row again while its draft is open. Replacing that row would leave SelectedHtmlFilter pointing at an object no longer in the list, and another Edit would copy the stale values and later append them. The view may well reset the selection by itself, but I would rather not depend on that, so AddHtmlFilter clears the selection when it is the filter being replaced. A selection on any other row is left alone.

Some things do not change. The XPath is still trimmed before the comparison, and the same four properties are copied. While an edit is open, Add always means finishing that edit, so typing an unrelated XPath over the draft replaces the original. The original is lost in that case today too, and telling the two intentions apart would need a separate command in the view.

A test should pin the sequence above: two Edit calls in a row keep all entries, and Add swaps the second one in place. Further cases are an unchanged draft added back, which must leave the count alone and start a fresh draft, an original removed before Add, which must append, and the original reselected before Add, which must end with no selection. Both methods focus a field on _view at the end, so such a test needs a loaded view or some stand-in for it.

@@ -2,7 +2,8 @@
  * Wizard page that edits the project's JavaScript parsing flags and its list of HTML filters.
  * CurrentHtmlFilter is the draft the user types into. AddHtmlFilter trims the draft's XPath,
  * appends it to ProjectModel.HtmlFilters and starts a fresh draft. EditHtmlFilter copies the
- * selected filter into a new draft and removes it from the list. RemoveHtmlFilter deletes every
+ * selected filter into a new draft but leaves the original in the list; adding that draft puts
+ * it in the original's place. RemoveHtmlFilter deletes every
  * filter flagged IsSelected. AddHtmlFilterWizard opens a helper dialog and turns a CSS class or id
  * into an XPath on the draft, and activation fills in the shared wizard header.
  */
@@ -29,6 +30,11 @@
         private HtmlFilterModel _currentHtmlFilter;
         private HtmlFilterModel _selectedHtmlFilter;
         /// <summary>
+        /// The listed filter that the current draft was copied from, or null when the draft is a
+        /// new filter. It stays in the list until AddHtmlFilter replaces it with the draft.
+        /// </summary>
+        private HtmlFilterModel _editedHtmlFilter;
+        /// <summary>
         /// Assigned in OnViewLoaded; AddHtmlFilter and EditHtmlFilter focus its filter field, so
         /// they rely on the view having loaded.
         /// </summary>
@@ -59,6 +65,9 @@
             get { return _currentHtmlFilter; }
             set { 
                 _currentHtmlFilter = value;
+                // Every draft starts as a new filter; EditHtmlFilter links its draft to the
+                // original after assigning it.
+                _editedHtmlFilter = null;
                 NotifyOfPropertyChange(()=> CurrentHtmlFilter);
                 NotifyOfPropertyChange(() => CanAddHtmlFilter);
                 if (_currentHtmlFilter != null)
@@ -113,13 +122,31 @@
                 // Trimming happens before the Contains check, so the stored filter never carries
                 // leading or trailing spaces.
                 CurrentHtmlFilter.XPath = CurrentHtmlFilter.XPath.Trim();
-                // If the draft is already in the list, nothing is added and the same draft stays
-                // current.
-                if (!ProjectModel.HtmlFilters.Contains(CurrentHtmlFilter))
+                // The filter being edited is still in the list and may equal its own draft, so it
+                // is left out of the duplicate check. If any other entry matches the draft, the
+                // list is not touched and the same draft stays current.
+                var otherFilters = ProjectModel.HtmlFilters.Where(model => !ReferenceEquals(model, _editedHtmlFilter));
+                if (!otherFilters.Contains(CurrentHtmlFilter))
                 {
-                    ProjectModel.HtmlFilters.Add(CurrentHtmlFilter);
-                    // A new draft replaces the added one, so further typing does not change the
-                    // filter now in the list.
+                    // The index is -1 for a new filter, and also when the filter being edited has
+                    // been removed from the list in the meantime.
+                    var editedIndex = _editedHtmlFilter != null ? ProjectModel.HtmlFilters.IndexOf(_editedHtmlFilter) : -1;
+                    if (editedIndex >= 0)
+                    {
+                        // The replaced filter must not stay selected, or a later edit would
+                        // bring its old values back.
+                        if (ReferenceEquals(SelectedHtmlFilter, _editedHtmlFilter))
+                        {
+                            SelectedHtmlFilter = null;
+                        }
+                        ProjectModel.HtmlFilters[editedIndex] = CurrentHtmlFilter;
+                    }
+                    else
+                    {
+                        ProjectModel.HtmlFilters.Add(CurrentHtmlFilter);
+                    }
+                    // A new draft replaces the stored one, so further typing does not change the
+                    // filter now in the list. Assigning it also ends the edit.
                     CurrentHtmlFilter = new HtmlFilterModel()
                     {
                         EnabledFor = HtmlFilterTarget.ProcessParsing
@@ -132,8 +159,9 @@
 
         public void EditHtmlFilter()
         {
-           // Only these four properties move into the new draft. Because the original is removed
-           // from the list, adding the draft again completes the edit.
+           // Only these four properties are copied into the new draft. The original stays in the
+           // list, so an edit that is never completed loses nothing; adding the draft replaces
+           // the original and completes the edit.
            CurrentHtmlFilter = new HtmlFilterModel()
            {
                LevelExpression = SelectedHtmlFilter.LevelExpression,
@@ -142,7 +170,8 @@
                EnabledFor = SelectedHtmlFilter.EnabledFor
            };
 
-            ProjectModel.HtmlFilters.Remove(SelectedHtmlFilter);
+            // Set after the draft, because assigning CurrentHtmlFilter resets this link.
+            _editedHtmlFilter = SelectedHtmlFilter;
             // Clearing the selection raises change notifications that disable Edit and Remove.
             SelectedHtmlFilter = null;
             _view._currentHtmlFilterField.Focus();
